The cannon's grade handling can disagree with itself. `setWenponGrade` stores whatever grade it is given. For a grade above the net count, the old barrel stays on screen while shots cost and tag bullets for the new grade. A grade of 0 or less fails outright. Grades can only be stepped upward. A cannon with no barrel still charges gold and fires.

Wanted:
- Any requested grade lands on a valid one, so the stored grade, barrel, cost and bullet always match.
- Grades can also be stepped downward.
- Other code can read the current and maximum grade and be told when the grade changes.
- A cannon without a barrel does not fire.

The grade is the one number that drives three different things in this class. It picks which prefab from `ResourcesManager.instance.netList` becomes the barrel. It sets the price of a shot, which is the grade times `FishGame.Config.gameMultiple`. It also sets the bullet id passed to `setBulletId`, which is the grade minus one. These three only make sense together if the grade always names a net that exists. Right now nothing enforces that.

Today `setWenponGrade` writes `wenponGrade = grade` before it looks at the grade at all. It then computes `index = grade - 1` and only builds a barrel if `index < netList.Count`. So with three nets, `setWenponGrade(5)` stores 5 and logs "下标越界index:4". The grade-1, 2 or 3 barrel stays on screen. The next `shootBullet` then charges 5 times the multiple and calls `setBulletId(4)`, which names a net that does not exist. The check also has no lower bound. `setWenponGrade(0)` stores 0 and gives an index of -1, which passes `-1 < 3`, so `netList[-1]` throws. The grade field is then already 0, so a shot would cost nothing and ask for bullet id -1.

The fix belongs at the single entry point. `setWenponGrade` should turn any request into a grade between 1 and the net count before it touches the field. I want to clamp rather than reject. The AI cannon pushes a computed `nowGrade` through this method. Clamping gives it the nearest sensible cannon instead of silently leaving the old one. `Mathf.Clamp` with integer arguments does exactly this. With three nets, 0 becomes 1, 5 becomes 3, and 2 stays 2. When the value has to be moved I still log it, with the requested and the used grade, so a bad caller stays easy to spot. The old index message goes away because that state can no longer happen.

An empty net list is the one case where no grade is valid, because clamping to the range 1 to 0 is meaningless. In that case the method logs an error and returns without storing anything or building anything. I use `Debug.LogError`, the same call `Play` uses when its animator is missing.

Once the grade is always valid, the method can also skip work it does today for nothing. If the requested grade equals the current one and a barrel already exists, it returns early. The AI probably calls `setWenponGrade(nowGrade)` on a regular basis. Today every such call destroys and re-instantiates the barrel and re-fetches the animator even when nothing changed, which can cut off a firing animation that is still playing. The first call from `Init` still builds, because `wenponGameObject` is null at that point.

The comments need to follow. The one in `setWenponGrade` that says an out-of-range grade "is still stored" becomes false. I replace it with one that explains the clamping, using the three-net example. The Chinese summary line above the method gains a note that out-of-range grades take the nearest valid grade. I also add a sentence to the file header, which currently only says Init "builds the barrel for its grade", saying that grades are kept inside the range the net list offers.

`upGrade` currently reads the net count itself and bumps the field directly before calling `setWenponGrade`. That splits the range logic across two places. I rewrite it to compute the next grade, which is the current plus one or back to 1, and hand that to `setWenponGrade`. With three nets the cycle is still 1, 2, 3, 1, so the player cannon sees the same sequence. If the list is empty it logs and returns instead of setting the field to 1.

Since the player can only go up today, the natural companion is `downGrade`. It cycles the other way: 3, 2, 1, then back to the maximum. It uses the same empty-list guard and goes through the same setter. If the net list ever became shorter than the current grade, `wenponGrade - 1` could still be too large, but the clamp in the setter handles that.

Other code currently has no way to know the grade or its limit, apart from reaching into `ResourcesManager` itself. I add `getWenponGrade` and `getMaxWenponGrade`. The second simply returns `netList.Count`, and both grade-stepping methods use it, so the count is read in one way everywhere. I also add an `onWenponGradeChanged` action that the setter invokes with the new grade after a barrel is built. A gold or grade label can then follow changes, whether they come from the player's `upGrade` or from the AI's direct `setWenponGrade` calls. It fires on the first build during `Init` as well, which is what a display wants for its initial value. It does not fire on the early-return path, since nothing changed there. It is a plain `System.Action<int>`, so it needs no new using directive.

For the cost I considered pulling `wenponGrade*FishGame.Config.gameMultiple` into a getter. I leave it inline, because its exact type is set by `gameMultiple` and `changeGold`, and those are defined elsewhere. The cost formula does not change. What changes is that its input is now always a real grade.

`shootBullet` gets one guard. If `wenponGameObject` is null, it logs and returns before charging gold. That happens when the net list was empty or `Init` has not run yet. Today such a cannon would spend gold and emit a bullet tagged with id `wenponGrade - 1` from a cannon that shows nothing. This is a change a caller can observe: no charge and no bullet in that state. But it only affects a cannon that has no barrel.

Two worked examples, with three nets and a multiple of 10. First, `setWenponGrade(5)` then `shootBullet()`. Today this stores 5, keeps the old barrel, charges 50 and asks for bullet id 4. Afterwards the grade becomes 3 with the third barrel, the shot charges 30, and the bullet id is 2. Second, `setWenponGrade(0)`. Today this throws inside `netList[-1]` after storing 0. Afterwards it clamps to 1, builds the first barrel, fires the callback with 1, and shots cost 10 with bullet id 0.

Things a test should pin down:
- Clamping at both ends: 0 and -3 give 1, and count+1 gives count.
- An in-range call with the same grade keeps the same barrel instance and does not fire the callback.
- `upGrade` from the top wraps to 1, and `downGrade` from 1 wraps to the top.
- An empty net list leaves the grade unchanged.
- `shootBullet` with no barrel spends no gold.
- The existing behaviour for valid grades holds: `Init` builds grade 1, and a grade-2 shot charges twice the multiple.

@@ -1,7 +1,8 @@
 /*
  * A fishing-game cannon. Each cannon registers its position in a shared static list through
  * AwakeInit. Init then moves each one to a random remaining slot, places its gold display and
- * builds the barrel for its grade. Aiming turns a click into a radian angle for setWenponRotation.
+ * builds the barrel for its grade. Grades always stay between 1 and the number of nets, so the
+ * barrel, shot cost and bullet id agree. Aiming turns a click into a radian angle for setWenponRotation.
  * Shooting spends gold and spawns a bullet along the barrel.
  */
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     const int defaultWenponGrade = 1;
     //当前炮编号
     int wenponGrade = defaultWenponGrade;
+    //等级变化回调，参数为新等级
+    public System.Action<int> onWenponGradeChanged;
     //炮对象，包含子节点动画对象
     GameObject wenponGameObject;
 
@@ -70,6 +73,11 @@
     }
 
     public void shootBullet() {
+		// Without a barrel for the current grade there is nothing to fire from, so no gold is spent.
+		if (wenponGameObject == null) {
+			Debug.LogError("wenponGameObject == null");
+			return;
+		}
 		// Cost is grade times the game multiple, so grade 2 with multiple 10 costs 20. When the
 		// charge fails, no bullet is made.
 		if (gold.changeGold (-wenponGrade*FishGame.Config.gameMultiple) == false) {
@@ -94,43 +102,80 @@
     //当前等级加一
     public void upGrade() {
         // Cycles through the grades. With 3 nets: 1, 2, 3, then back to 1.
-        if (wenponGrade < ResourcesManager.instance.netList.Count) {
-            wenponGrade++;
-        }
-        else
-        {
-            wenponGrade = 1;
-        }
-        setWenponGrade(wenponGrade);
-    }
-
-    //设置当前等级，等级从1开始
+        int maxGrade = getMaxWenponGrade();
+        if (maxGrade < 1)
+        {
+            Debug.LogError("netList is empty");
+            return;
+        }
+        setWenponGrade(wenponGrade < maxGrade ? wenponGrade + 1 : 1);
+    }
+
+    //当前等级减一
+    public void downGrade() {
+        // Cycles backwards through the grades. With 3 nets: 3, 2, 1, then back to 3.
+        int maxGrade = getMaxWenponGrade();
+        if (maxGrade < 1)
+        {
+            Debug.LogError("netList is empty");
+            return;
+        }
+        setWenponGrade(wenponGrade > 1 ? wenponGrade - 1 : maxGrade);
+    }
+
+    //设置当前等级，等级从1开始，超出范围时取最近的有效等级
     public void setWenponGrade(int grade) {
 
-        wenponGrade = grade;
-        int index = grade - 1;
-
-        // An out-of-range grade is still stored, but the barrel and animator keep the previous
-        // grade's objects.
-        if (index < ResourcesManager.instance.netList.Count)
-        {
-
-            if (wenponGameObject != null)
-            {
-                Destroy(wenponGameObject);
-            }
-            wenponGameObject = Instantiate(ResourcesManager.instance.netList[index]);
-            //设置当前父节点
-            wenponGameObject.transform.SetParent(transform);
-            wenponGameObject.transform.localPosition = new Vector3(0, 0.1f, 0);
-            wenponGameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
-            //获取动画组件
-            animator = wenponGameObject.GetComponent<Animator> ();
-        }
-        else
-        {
-            Debug.Log("下标越界index:" + index);
-        }
+        int maxGrade = getMaxWenponGrade();
+        if (maxGrade < 1)
+        {
+            Debug.LogError("netList is empty");
+            return;
+        }
+
+        // An out-of-range grade is pulled to the nearest valid one, so the stored grade, the
+        // barrel and the shot cost always agree. With 3 nets, 0 becomes 1 and 5 becomes 3.
+        int validGrade = Mathf.Clamp(grade, 1, maxGrade);
+        if (validGrade != grade)
+        {
+            Debug.Log("等级越界grade:" + grade + "，使用:" + validGrade);
+        }
+
+        // Same grade with a barrel already built: keep it rather than rebuilding it.
+        if (validGrade == wenponGrade && wenponGameObject != null)
+        {
+            return;
+        }
+
+        wenponGrade = validGrade;
+        int index = validGrade - 1;
+
+        if (wenponGameObject != null)
+        {
+            Destroy(wenponGameObject);
+        }
+        wenponGameObject = Instantiate(ResourcesManager.instance.netList[index]);
+        //设置当前父节点
+        wenponGameObject.transform.SetParent(transform);
+        wenponGameObject.transform.localPosition = new Vector3(0, 0.1f, 0);
+        wenponGameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
+        //获取动画组件
+        animator = wenponGameObject.GetComponent<Animator> ();
+
+        if (onWenponGradeChanged != null)
+        {
+            onWenponGradeChanged(wenponGrade);
+        }
+    }
+
+    //当前等级
+    public int getWenponGrade() {
+        return wenponGrade;
+    }
+
+    //最大等级，等于渔网种类数
+    public int getMaxWenponGrade() {
+        return ResourcesManager.instance.netList.Count;
     }
 
     public float calAngle(Vector2 clickPointInWorld) {
